Using the show/hide toggle on a row in the locations list also selects that location, but the list does not show it. The row that was highlighted before stays highlighted, or none is if nothing was selected, until something else redraws the list. The highlight is how a user knows which location the next action will apply to, so a stale one invites mistakes such as deleting the wrong location. The highlight should move to the toggled row immediately, with exactly one row highlighted, and the show/hide toggles on all rows should stay as the user left them.

The fault is in onLocationShow. It assigns selectionIndex to SelectedIndex and then passes the toggle's state to SetLocationVisibility, and that is all it does. The comment above the assignment admits the consequence: no rebuild runs, so the highlight changes only at the next refresh. The selected colour is applied in UpdateCell, where a row gets GuiSkin.colorSelected if its index equals SelectedIndex at the moment it is drawn. The selection and its picture therefore drift apart as soon as somebody uses a toggle.

Take three rows with row 0 selected and drawn in the selected colour. The user switches on the toggle of row 2. Under the present lines SelectedIndex becomes 2 while row 0 keeps colorSelected and row 2 keeps colorNormal. With nothing selected, SelectedIndex is -1, and toggling row 1 makes it 1 with no row highlighted at all. The toolbar wires its buttons to OnLocationCreate and OnLocationDelete, and delete presumably works from SelectedIndex, so in the first case the user sees row 0 marked and would lose row 2.

One way out is to stop the toggle from selecting. The present comment describes the selection as something toggling does, though, and the header treats SelectedIndex as the state of the whole list, so I take it as intended. Dropping it would change which location a later button press affects. What is wrong is the display, and I keep the fix there.

The other obvious way is to clear and rebuild the cells from onLocationShow, as the rest of the list does. I don't want that here. The handler runs from the very toggle that would be cleared, and as far as I can tell the rebuild does not put a toggle back to its previous state, so the click could appear to undo itself while the location really is shown. Moving the colour between two existing rows avoids the question entirely.

To move it I need to know which row is currently painted, because the handler receives only the toggled cell. I keep that in a HighlightedCell field and put the move in a small HighlightCell method: it returns the previous row to colorNormal, paints the given one with colorSelected and remembers it. UpdateCell calls the same method for the selected index, so the field is right after every rebuild that draws a selected row too, and the else branch for ordinary rows stays as it is. In the first example row 0 now goes back to colorNormal and row 2 gets colorSelected within the same click; in the second, HighlightedCell is null and row 1 is simply painted.

The edge case to think through is a remembered cell that has outlived a rebuild. If it has been destroyed, the null check skips it, assuming the cell type is a Unity component, which it probably is. If it is still around or has been reused for another row, the worst that happens is that it receives colorNormal, which is correct for any row other than the one being highlighted. The new row is painted last, so it always ends up in the selected colour. Toggling the row that is already highlighted leaves it highlighted, because the method does not reset a cell that is the same as its argument.

Two comments stop being true and have to follow. The header says that each change affecting rows clears and rebuilds all cells, which needs an exception for the toggle, and the note in onLocationShow about the highlight waiting for a refresh must go. No public method changes its signature, so the panel that calls OnCreateList and the toolbar buttons are unaffected.

A test should toggle row 2 while row 0 is selected and check both background colours, then toggle a row with nothing selected, and then toggle the same row twice to see that it stays highlighted. It is also worth toggling one row after another and checking that the earlier row's toggle keeps its state. A last case clears the selection first and then toggles a row, since that is where a leftover HighlightedCell would show up.

@@ -2,8 +2,9 @@
  * Shows the children of the scene object named "LocationListContainer" as a selectable list of
  * locations. LocationPropertiesList is kept index-aligned with those children: entry i belongs to
  * child i, and create and delete change both at the same index. SelectedIndex is -1 when nothing
- * is selected. Each change that affects rows clears all cells and rebuilds them through
- * NumberOfCells and UpdateCell.
+ * is selected. Loading, creating, deleting and clicking a row clear all cells and rebuild them
+ * through NumberOfCells and UpdateCell. Toggling a location's visibility also selects its row, but
+ * only moves the highlight between the existing cells, so that every toggle keeps its state.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 	GameObject LocationListContainer;
 	List<LocationProperties> LocationPropertiesList = new List<LocationProperties>();  
 	private int SelectedIndex = -1;
+	// The cell that was last painted as selected, or null if there was none yet. After a rebuild it
+	// can be a leftover from the cleared cells; HighlightCell copes with that.
+	private LocationsListCell HighlightedCell;
 
 	public override int NumberOfCells()
 	{
@@ -34,7 +38,7 @@
 
 		if (index == SelectedIndex)
 		{
-			cell.cellBackground.color = GuiSkin.colorSelected;
+			HighlightCell(cell);
 		}
         else
         {
@@ -42,6 +46,19 @@
 		} 
 	}
 	
+	// Paints the given cell as the selected one and takes the highlight off the cell that had it.
+	private void HighlightCell(LocationsListCell cell)
+	{
+		// A cell destroyed by a rebuild compares equal to null. One that is still in use belongs
+		// to a row that is no longer selected, so the normal color is right for it.
+		if (HighlightedCell != null && HighlightedCell != cell)
+		{
+			HighlightedCell.cellBackground.color = GuiSkin.colorNormal;
+		}
+		cell.cellBackground.color = GuiSkin.colorSelected;
+		HighlightedCell = cell;
+	}
+
 	public void OnCreateList()
 	{
 		LocationListContainer = GameObject.Find("LocationListContainer");
@@ -69,9 +86,10 @@
 
 	private void onLocationShow(int selectionIndex, LocationsListCell cell)
 	{
-		// Toggling visibility also makes that row selected, but no rebuild runs here, so the
-		// highlight changes only at the next refresh.
+		// Toggling visibility also makes that row selected. The highlight is moved in place,
+		// because a rebuild does not restore the state of the toggles.
 		SelectedIndex = selectionIndex;
+		HighlightCell(cell);
 		LocationPropertiesList[selectionIndex].SetLocationVisibility(cell.cellShowLocation.isOn);
 	}
 
